The spinner's display does not reliably follow its properties. Changing `DisplayMemberPath`, `StringFormat` or `LoopCollection` on a spinner that already has items triggers no redraw, so it can keep showing the old text until something else refreshes it. Assigning `SpinnerItems` or `SelectedItem` from code has the opposite fault: the work runs twice, and for `SelectedItem` the second redraw comes after `SelectedItemChanged` handlers have run.

Each real change to any of these five properties should refresh the control exactly once, with `SelectedItemChanged` raised after that redraw. Setting display options before there are items must stay harmless.

The two faults share a cause: responsibility for refreshing is split between property setters and dependency property callbacks. Where both do the work it happens twice, and where neither does it never happens. `OnDisplayMemberPathChanged` is registered but has an empty body, while `LoopCollection` and `StringFormat` are registered with a default value and no callback at all. Nothing in those registrations tells the control that its presenters are out of date.

Take a spinner with items and `DisplayMemberPath` set to "Code". Assigning "Name" stores the new path, runs the empty callback and stops, so nothing here asks for a redraw. The same goes for moving `StringFormat` from null to "N2", where no callback runs. With the new lines, each assignment reaches `OnDisplayOptionChanged`, which calls `UpdateSpinnerItems` once. I expect `Spinner`, which overrides that method, to read these options while drawing, though that still has to be checked for `LoopCollection` and `StringFormat`. Looping plausibly decides what appears beside the first and last items, so I include it.

The setters show the reverse. Say `SelectedItem` goes from item A to item B through the property. `changed` is true, `SetValue` runs the callback, which redraws and raises `SelectedItemChanged`, and then the setter calls `UpdateSpinnerItems` again. That is two redraws with the event between them, which undercuts the intent that handlers run after the presenters are redrawn. `SpinnerItems` follows the same pattern: replacing one list with another runs `OnItemsChanged` from the callback and again from the setter. If the derived control enumerates the source there, as is likely, a lazily produced sequence is walked twice.

I make the callbacks the only place that refreshes. The alternative, adding refresh calls to the three option setters, would miss bindings and styles, because those write the dependency property without passing through the CLR setter. Overriding the general property-changed hook would also work, but it would sit beside registrations that already carry callbacks and split the logic again. Plain `SetValue` setters also match how the option properties are already written.

Dropping the `changed` checks does not lose any notifications. For properties typed `object` or `IEnumerable`, WPF decides whether the value changed by reference, which is the comparison the setters make by hand. Assigning the same collection again still rebuilds nothing, and an equal number in a fresh box still counts as a new selection. The new comments state this, since it is easy to assume value equality there. For `DisplayMemberPath` and `StringFormat`, strings compare by value, so repeating "Name" causes no redraw.

The options need one precaution. A literal `DisplayMemberPath` in markup can be applied before `SpinnerItems` has a value, and until now that ran no drawing code. Calling `UpdateSpinnerItems` at that point could put the derived control in a state it does not expect. So `OnDisplayOptionChanged` returns when `SpinnerItems` is null. Nothing is lost, because there are no items to show, and the later arrival of a collection goes through `OnItemsChanged`, which probably draws with the options then in force. I do not guard on the control being loaded, since a binding could deliver an option before loading finishes and that redraw would then be skipped.

One difference is visible to calling code. A `SelectedItemChanged` handler that modifies the selected item in place could previously have its modification picked up by the trailing redraw when the selection was set from code. That will no longer happen. It never happened for selections arriving through a binding, so the two paths now agree, and the event keeps its place after the redraw.

Tests should use a small derived control in the same assembly that counts calls to the two abstract methods. They should pin one `OnItemsChanged` per new collection and none for the same reference, one redraw before the event for a new `SelectedItem` and none after it, one redraw for each option change with items present, and none with `SpinnerItems` null. Driving one option through a binding as well would confirm that the refresh does not depend on the setter.

@@ -37,7 +37,7 @@
             DependencyProperty.Register(nameof(DisplayMemberPath),
                 typeof(string),
                 typeof(SpinnerBase),
-                new FrameworkPropertyMetadata(default, OnDisplayMemberPathChanged));
+                new FrameworkPropertyMetadata(default, OnDisplayOptionChanged));
 
         /// <summary>
         /// <see cref="LoopCollection"/> dependency property definition.
@@ -46,7 +46,7 @@
             DependencyProperty.Register(nameof(LoopCollection),
                 typeof(bool),
                 typeof(SpinnerBase),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnDisplayOptionChanged));
 
         /// <summary>
         /// <see cref="StringFormat"/> dependency property definition.
@@ -55,7 +55,7 @@
             DependencyProperty.Register(nameof(StringFormat),
                 typeof(string),
                 typeof(SpinnerBase),
-                new PropertyMetadata(default(string)));
+                new PropertyMetadata(default(string), OnDisplayOptionChanged));
 
         /// <summary>
         /// Collection that gets our current list of items. 
@@ -67,16 +67,9 @@
             // Any IEnumerable is accepted; only the derived control decides how it is turned into
             // an indexed list.
             get => (IEnumerable)GetValue(SpinnerItemsProperty);
-            set
-            {
-                // The comparison is by reference, so setting the same collection again does not
-                // rebuild the list; a changed value also reaches OnItemsChanged through the
-                // property callback.
-                var changed = value != SpinnerItems;
-                SetValue(SpinnerItemsProperty, value);
-                if (changed)
-                    OnItemsChanged();
-            }
+            // Collections are compared by reference, so setting the same one again does not rebuild
+            // the list; a changed value reaches OnItemsChanged once, through the property callback.
+            set => SetValue(SpinnerItemsProperty, value);
         }
 
         /// <summary>
@@ -119,15 +112,9 @@
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
-            set
-            {
-                // The comparison is by reference; boxed values that are equal in value still count
-                // as changed.
-                var changed = value != SelectedItem;
-                SetValue(SelectedItemProperty, value);
-                if (changed)
-                    UpdateSpinnerItems();
-            }
+            // The comparison is by reference; boxed values that are equal in value still count as
+            // changed. The property callback redraws the presenters, then raises the event.
+            set => SetValue(SelectedItemProperty, value);
         }
 
 
@@ -140,9 +127,18 @@
             set => SetValue(DisplayMemberPathProperty, value);
         }
 
-        private static void OnDisplayMemberPathChanged(DependencyObject d,
+        /// <summary>
+        /// Redraws the presenters when a property that affects how items are shown has changed.
+        /// </summary>
+        private static void OnDisplayOptionChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            // Options are often set before the items are; there is nothing to redraw until
+            // a collection arrives, and that goes through OnItemsChanged.
+            if (d is not SpinnerBase sender || sender.SpinnerItems is null)
+                return;
+
+            sender.UpdateSpinnerItems();
         }
         
         /// <summary>
